In the Map view of the career selection dialog, a career with no workplace to show, such as an active career whose lot ID is zero, leaves the camera where the previous selection put it, and the map can keep the other career's tag. The player is then looking at the wrong place. For such a career the map should show the sim's home lot, with only the home tag. If the sim has no home lot, the old tag should still go. No workplace may carry over from an earlier selection or dialog session. Careers with a workplace keep their present view.

CareerSelected handles two kinds of entry. An ordinary career is looked up in mAvailableCareersLocations, and the result lands in mCurrentCareerLocation. An active career skips that lookup and may set mActiveCareerLot instead, but only when ActiveCareerLotID is not 0. An active career with a lot ID of 0 therefore writes neither field, and whatever the previous selection stored is still there.

That leftover matters because GetCurrentMapTags builds its list from those two fields. It prefers the career location, then falls back to the active lot, and returns an empty list when both are null. It has no knowledge of which career is selected now. MapTagsModel takes its tags from this method while SeeLocation is true, so a stale field becomes a wrong tag on the player's map.

The camera has the same gap. In Map view, CareerSelected sends an active career without a lot to UpdateCameraForCareerLocation, which aims at the ordinary career's location and probably does nothing when that is null. SetLocation passes the zero lot ID to UpdateCameraForActiveCareerLocation, which probably ignores it. Either way, nothing aims the camera at a place that fits the selected career.

Take an active session with two entries, the first with lot ID 42 and the second with lot ID 0, and the player in Map view. Selecting the first stores lot 42 and focuses on it. Selecting the second today leaves flag false, so mActiveCareerLot still holds lot 42 and GetCurrentMapTags returns the home tag plus the tag for lot 42. With the new code the second selection sets mActiveCareerLot to null, the camera goes to the home lot, and the list holds the home tag alone.

A second example mixes the kinds. If an ordinary career has stored a location and the player then selects an active career with lot ID 42, the location survives today and wins in GetCurrentMapTags, so the tag shown belongs to the ordinary career although the camera is sent to lot 42. With the new code the active selection clears the location, so the tag for lot 42 is used and matches the camera.

The home lot is the natural fallback because the model already treats it as the reference point: every session builds mHomeLotMapTag, and that tag accompanies either kind of workplace. Returning to the saved camera position would be the other candidate, since SetLocation already does that for Details. However, it would leave the player in Map view looking at a non-map view, with nothing marked on it.

I want CareerSelected to make both fields follow the career it receives. An active career clears the location and sets the lot, or sets the lot to null when its ID is 0. An ordinary career clears the lot and performs the lookup, where a failed TryGetValue already writes null. A failed lookup then also ends in the home view, where today the whole branch is skipped and the camera stays put.

The Selected state needs care. An ordinary career arriving in that state must not touch the location, as today, and I keep the same protection when an active career would clear it. The acquisition probably still reads mCurrentCareerLocation at that point, so losing it there would be worse than a stale tag. The lot is still updated for an active career in that state, as it is now.

CareerSelected and SetLocation each choose a camera target with their own conditions, and those conditions already differ for an active career with lot ID 0. Adding a third target to both would let them drift further apart. One UpdateCameraForSelectedCareer method that takes the entry gives both the same answer: a nonzero active lot, then an ordinary career's location, then home.

UpdateCameraForHomeLot uses Camera.FocusOnLot with a duration of 2f and then EnableMapViewMode. It calls CameraController.Unlock first, because a previously selected ordinary career has probably locked the camera onto its building, and SetLocation likewise unlocks before it lerps back for Details. The tag refresh sits outside the home lot check. A sim with no home lot gets no camera move, but the previous workplace's tag still disappears.

In GetCurrentMapTags the new branch comes last, so the lists for a career location or an active lot are unchanged. It checks mSim as well as LotHome, since map tags could be requested when no sim is stored, and in that case the list stays empty as it is today.

Sessions need the same clean start. Of the three Show methods, only ShowActiveCareerSelection clears mCurrentCareerLocation, and none clears mActiveCareerLot. Once a null field means "show home", a value left from the previous dialog would defeat the fallback until the first CareerSelected call. It would also let an old location reach the code that applies the choice, which probably tests that field for null.

The three methods repeat the same setup: the home tag, the interaction object, the Details state, the controller switch and the four saved camera values. I would rather move that setup into one BeginSession method that also clears both fields than put the resets into three copies. The order inside it stays the same, with the switch away from ObjectViewer before the camera is read. The public signatures do not change, so the callers in Computer, ActiveCareer and InfluenceSkill keep working.

A test should select a career with a workplace, then an active one with lot ID 0, and expect exactly one tag, the home tag. It should repeat this starting from an ordinary career, with a sim whose LotHome is null, where the list should be empty, and with SetLocation entering Map directly on the zero-lot entry. A further case should open a second session after one that stored a lot and check that no workplace tag appears before a selection. Whether the dialog calls CareerSelected for its initial entry still has to be checked, because entering Map for an ordinary career before any such call now shows home.

@@ -70,23 +70,11 @@
 			bool result = false;
 			try
 			{
-				mHomeLotMapTag = new HomeLotMapTag(mSim.LotHome, mSim);
-				mCurrentObject = location.Owner.ObjectId;
+				BeginSession(location.Owner.ObjectId);
 				mAvailableCareersLocations = new Dictionary<OccupationNames, CareerLocation>(1)
 				{
 					{ career.Guid, location }
 				};
-				mCurrentState = CareerSelectionStates.Details;
-				// The object-viewer camera is switched to normal before its pitch, yaw, target and
-				// zoom are saved.
-				if (CameraController.GetControllerType() == CameraControllerType.ObjectViewer)
-				{
-					CameraController.SetControllerType(CameraControllerType.Normal);
-				}
-				mPrevPitch = CameraController.GetPitchDegrees();
-				mPrevYaw = CameraController.GetYawDegrees();
-				mPrevPosition = CameraController.GetTarget();
-				mPrevZoom = CameraController.GetZoom();
 				mCareerEntries.Clear();
 				mCareerEntries.Add(career);
 				IOccupationEntry careerChoice = CareerSelectionDialog.Show(sim.IsFemale);
@@ -134,18 +122,8 @@
 			mSim = sim;
 			try
 			{
-				mHomeLotMapTag = new HomeLotMapTag(mSim.LotHome, mSim);
-				mCurrentObject = interactingObject;
+				BeginSession(interactingObject);
 				mAvailableCareersLocations = careers;
-				mCurrentState = CareerSelectionStates.Details;
-				if (CameraController.GetControllerType() == CameraControllerType.ObjectViewer)
-				{
-					CameraController.SetControllerType(CameraControllerType.Normal);
-				}
-				mPrevPitch = CameraController.GetPitchDegrees();
-				mPrevYaw = CameraController.GetYawDegrees();
-				mPrevPosition = CameraController.GetTarget();
-				mPrevZoom = CameraController.GetZoom();
 				mCareerEntries.Clear();
 				// Each offered career starts from the sim's earlier quit copy if there is one,
 				// reset to a new starting level. With EP9 installed it is cloned again at its
@@ -221,18 +199,7 @@
 			mSim = sim;
 			try
 			{
-				mHomeLotMapTag = new HomeLotMapTag(mSim.LotHome, mSim);
-				mCurrentObject = interactingObject;
-				mCurrentCareerLocation = null;
-				mCurrentState = CareerSelectionStates.Details;
-				if (CameraController.GetControllerType() == CameraControllerType.ObjectViewer)
-				{
-					CameraController.SetControllerType(CameraControllerType.Normal);
-				}
-				mPrevPitch = CameraController.GetPitchDegrees();
-				mPrevYaw = CameraController.GetYawDegrees();
-				mPrevPosition = CameraController.GetTarget();
-				mPrevZoom = CameraController.GetZoom();
+				BeginSession(interactingObject);
 				mCareerEntries.Clear();
 				// The caller's list becomes the model's entry list, so a later session's Clear
 				// empties that same list.
@@ -274,28 +241,26 @@
 		}
 		public void CareerSelected(IOccupationEntry career)
 		{
-			ulong careerGuid = career.CareerGuid;
-			// A failed TryGetValue writes null into mCurrentCareerLocation. Active careers skip
-			// the lookup and keep the previous location.
-			if ((!career.IsActive && mCurrentState != CareerSelectionStates.Selected && mAvailableCareersLocations.TryGetValue((OccupationNames)careerGuid, out mCurrentCareerLocation)) || career.IsActive)
-			{
+			// The location and the lot both follow the selected career, so the map never shows the
+			// workplace of an earlier selection. The location is left alone during an acquisition.
+			if (career.IsActive)
+			{
+				if (mCurrentState != CareerSelectionStates.Selected)
+				{
+					mCurrentCareerLocation = null;
+				}
 				// Only active careers with a nonzero lot ID have a lot to focus on.
-				bool flag = career.IsActive && career.ActiveCareerLotID != 0;
-				if (flag)
-				{
-					mActiveCareerLot = LotManager.GetLot(career.ActiveCareerLotID);
-				}
-				if (mCurrentState == CareerSelectionStates.Map)
-				{
-					if (flag)
-					{
-						UpdateCameraForActiveCareerLocation(career.ActiveCareerLotID);
-					}
-					else
-					{
-						UpdateCameraForCareerLocation();
-					}
-				}
+				mActiveCareerLot = (career.ActiveCareerLotID != 0) ? LotManager.GetLot(career.ActiveCareerLotID) : null;
+			}
+			else if (mCurrentState != CareerSelectionStates.Selected)
+			{
+				mActiveCareerLot = null;
+				// A failed TryGetValue writes null into mCurrentCareerLocation.
+				mAvailableCareersLocations.TryGetValue((OccupationNames)career.CareerGuid, out mCurrentCareerLocation);
+			}
+			if (mCurrentState == CareerSelectionStates.Map)
+			{
+				UpdateCameraForSelectedCareer(career);
 			}
 		}
 		public bool SeeLocation
@@ -307,8 +272,8 @@
 		}
 		/// <summary>
 		/// Does nothing unless the view actually changes. Entering Map aims the camera at the
-		/// active career lot or at the rabbit hole, depending on the entry at currentIndex.
-		/// Entering Details unlocks the camera and lerps it back to the saved view.
+		/// active career lot, the rabbit hole or the home lot, depending on the entry at
+		/// currentIndex. Entering Details unlocks the camera and lerps it back to the saved view.
 		/// </summary>
 		public void SetLocation(bool seeLocation, int currentIndex)
 		{
@@ -319,12 +284,7 @@
 				RefreshMaptags();
 				if (mCurrentState == CareerSelectionStates.Map)
 				{
-					if (mCareerEntries[currentIndex].IsActive)
-					{
-						UpdateCameraForActiveCareerLocation(mCareerEntries[currentIndex].ActiveCareerLotID);
-						return;
-					}
-					UpdateCameraForCareerLocation();
+					UpdateCameraForSelectedCareer(mCareerEntries[currentIndex]);
 					return;
 				}
 				CameraController.Unlock();
@@ -358,6 +318,61 @@
 				RefreshMaptags();
 			}
 		}
+		/// <summary>
+		/// Aims at the workplace of the given career, or at the sim's home lot when it has none.
+		/// </summary>
+		private void UpdateCameraForSelectedCareer(IOccupationEntry career)
+		{
+			if (career.IsActive && career.ActiveCareerLotID != 0)
+			{
+				UpdateCameraForActiveCareerLocation(career.ActiveCareerLotID);
+			}
+			else if (!career.IsActive && mCurrentCareerLocation != null)
+			{
+				UpdateCameraForCareerLocation();
+			}
+			else
+			{
+				UpdateCameraForHomeLot();
+			}
+		}
+		private void UpdateCameraForHomeLot()
+		{
+			if (mCurrentState == CareerSelectionStates.Map)
+			{
+				if (mSim.LotHome != null)
+				{
+					// The camera may still be locked on the previous career's rabbit hole.
+					CameraController.Unlock();
+					Camera.FocusOnLot(mSim.LotHome.LotId, 2f);
+					CameraController.EnableMapViewMode();
+				}
+				// Without a home lot the previous career's tag still has to go.
+				RefreshMaptags();
+			}
+		}
+		/// <summary>
+		/// Common start of every Show method, called once mSim is set. It forgets the workplace
+		/// of the previous session and saves the current camera.
+		/// </summary>
+		private void BeginSession(ObjectGuid interactingObject)
+		{
+			mHomeLotMapTag = new HomeLotMapTag(mSim.LotHome, mSim);
+			mCurrentObject = interactingObject;
+			mCurrentCareerLocation = null;
+			mActiveCareerLot = null;
+			mCurrentState = CareerSelectionStates.Details;
+			// The object-viewer camera is switched to normal before its pitch, yaw, target and
+			// zoom are saved.
+			if (CameraController.GetControllerType() == CameraControllerType.ObjectViewer)
+			{
+				CameraController.SetControllerType(CameraControllerType.Normal);
+			}
+			mPrevPitch = CameraController.GetPitchDegrees();
+			mPrevYaw = CameraController.GetYawDegrees();
+			mPrevPosition = CameraController.GetTarget();
+			mPrevZoom = CameraController.GetZoom();
+		}
 		public string GetCareerIcon(ulong name)
 		{
 			Occupation occupation = CareerManager.GetStaticOccupation((OccupationNames)name);
@@ -404,8 +419,9 @@
 			MapTagsModel.Singleton.FireMapTagRefreshAll();
 		}
 		/// <summary>
-		/// The rabbit hole of the selected career takes precedence over an active career lot; the
-		/// home tag is added only with one of them, and the list is empty when neither is set.
+		/// The rabbit hole of the selected career takes precedence over an active career lot, and
+		/// the home tag comes with either. When neither is set, the home tag stands alone, or the
+		/// list is empty if the sim has no home lot.
 		/// </summary>
 		public List<Sims3.UI.IMapTag> GetCurrentMapTags()
 		{
@@ -421,6 +437,10 @@
 				list.Add(mHomeLotMapTag);
 				list.Add(new CareerSelectionMaptagActiveCareer(mActiveCareerLot, Sims3.UI.MapTagType.SelectedLot));
 			}
+			else if (mSim != null && mSim.LotHome != null)
+			{
+				list.Add(mHomeLotMapTag);
+			}
 			return list;
 		}
 	}
